The menus an event handler object watches are settled when it is constructed and can't be changed afterwards. An application whose set of interesting menus changes has to build a second object and move every handler across. Please let callers replace the watched menus on a live SettingsBlockedMenuEventHandler by calling UpdateMenuList with a new string array. Attached handlers should stay attached, and only the new menus should be subscribed afterwards, even if the subscription had been stopped earlier. The call should require the same platform privilege as adding a handler, and a null list should be rejected without disturbing the current subscription.

The class hands native code an array of menu IDs, the array's length and one callback delegate. The opening comment calls this a fixed set, and that is accurate: the constructor stores the IDs and registers the callback at once, and nothing lets a caller say later that different menus matter. The array is read only at the moment of the subscribe call, so storing another one would achieve nothing without a fresh call into native code.

With the present lines, an object built with "menuA" subscribes a list of length 1. If the application later wants "menuA" and "menuB", the only route is a second object with its own callback, onto which each handler has to be attached again. With UpdateMenuList, the same object unsubscribes its callback, stores the two-element array and subscribes again with length 2. The handlers are never touched, because they hang off the managed event and not off the native registration.

I want the listener delegate to survive the switch. The start method assigns a new lambda to BlockedMenuListChangedEventListener each time it runs, so calling it again would overwrite the only field that keeps the previous delegate reachable. A notification already on its way from native code could then arrive at a delegate that is open to collection. Moving just the native subscribe call into a small helper lets both the first registration and the update use it, while the lambda is still created in one place and the same instance is passed every time.

The order of the two native calls matters as well. Subscribing the new list first would avoid a short gap, but the same delegate would then be registered twice, and the unsubscribe that follows identifies its target only by that delegate, so it could well remove the new registration. Unsubscribing first is unambiguous. The price is that a change occurring between the two calls may be missed, and I accept that for an operation an application probably performs rarely.

The subscription may already be stopped when the update arrives, since the opening comment ties removal of the last handler to unsubscribing. I therefore keep a flag that becomes true after a subscribe call and false after an unsubscribe call, and the update consults it so that it does not unsubscribe a callback that is no longer registered. In either state the update ends subscribed, just as construction does before any handler exists. That makes the order of calls simple for someone who detaches, changes the menus and attaches again. The stop method itself stays unconditional, so its other callers still reach native code as they do now.

Bad input deserves care because the update tears something down first. Passing null without a check would drop the old subscription and then fail on reading Length, leaving an object that hears nothing. The null check therefore comes before any state changes: with "menuA" subscribed, UpdateMenuList(null) throws ArgumentNullException and "menuA" is still subscribed. An empty array is not refused; it goes through with length 0, the same value the present call would pass for an empty array. The privilege check comes first of all, since the opening comment already demands the privilege for adding or removing a handler and changing what is watched belongs in the same category.

Existing callers keep what they have. The first registration passes the same four arguments at the same point between the same two log messages, and the event arguments, including the Status that other code uses, are built by the same lambda. The opening comment does need rewording, since the set is no longer fixed. I add no locking, so updates made from several threads at once would need coordination by the caller.

Tests should pin down the native calls around an update: one unsubscribe followed by one subscribe with the new array and the same delegate, and only the subscribe when the subscription was already stopped. They should also check that a handler attached before the update still receives a later notification, and that a null list or a missing privilege throws without any native call. The native side probably needs a substitute or a device for this.

@@ -1,6 +1,8 @@
 /*
- * Subscribes a fixed set of menu IDs with native code and turns native blocked-menu notifications
- * into a .NET event. The constructor stores the IDs and immediately registers one native callback.
+ * Subscribes a set of menu IDs with native code and turns native blocked-menu notifications into a
+ * .NET event. The constructor stores the IDs and immediately registers one native callback.
+ * UpdateMenuList, which requires the platform privilege, replaces the IDs and registers the same
+ * callback again.
  * That callback converts the integer status to SettingsBlockedMenuListType, parses the JSON menu
  * list and raises BlockedMenuListChanged with a null sender. Adding or removing a handler requires
  * the platform privilege. Removing the last handler, or finalizing an instance that created a
@@ -45,6 +47,10 @@
         /// </summary>
         private BlockedMenuListChangedCallback BlockedMenuListChangedEventListener;
         private string[] menuList;
+        /// <summary>
+        /// True while the listener is registered with native code.
+        /// </summary>
+        private bool isSubscribed;
 
         /// <summary>
         /// The Constructor for SettingsBlockedMenuEventHandler class
@@ -109,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the menus being watched and keeps the attached handlers. The new menus are
+        /// subscribed even if removing the last handler had stopped the subscription.
+        /// </summary>
+        /// <param name="menuList">
+        /// List of Menu's for which the menu enabled/disable callback is to be received from now on </param>
+        public void UpdateMenuList(string[] menuList)
+        {
+            if (!SettingsPrivilegeCheckUtil.IsAllowedStatic())
+            {
+                throw new UnauthorizedAccessException("Required permission was not declared");
+            }
+            // Checked before the old subscription is dropped, so a rejected call changes nothing.
+            if (menuList == null)
+            {
+                throw new ArgumentNullException(nameof(menuList));
+            }
+
+            if (isSubscribed)
+            {
+                StopBlockedMenuListChangedOnEventListener();
+            }
+            this.menuList = menuList;
+            SubscribeMenuList();
+        }
+
+        private void SubscribeMenuList()
+        {
+            Interop.SettingsAPI.CSharpSubscribeBlockedMenuListCallback(menuList, menuList.Length, BlockedMenuListChangedEventListener, global::System.IntPtr.Zero);
+            isSubscribed = true;
+        }
+
         private void StartBlockedMenuListChangedOnEventListener()
         {
             Tizen.Log.Info(logTag, "StartBlockedMenuListChangedOnEventListener :");
@@ -127,13 +165,14 @@
             Tizen.Log.Info(logTag, "StartBlockedMenuListChangedOnEventListener22 :");
             // menuList must be non-null here, or reading its Length throws NullReferenceException
             // from the constructor.
-            Interop.SettingsAPI.CSharpSubscribeBlockedMenuListCallback(menuList, menuList.Length, BlockedMenuListChangedEventListener, global::System.IntPtr.Zero);
+            SubscribeMenuList();
             Tizen.Log.Info(logTag, "StartBlockedMenuListChangedOnEventListener33 :");
         }
 
         private void StopBlockedMenuListChangedOnEventListener()
         {
             Interop.SettingsAPI.CSharpUnsubscribeBlockedMenuListCallback(BlockedMenuListChangedEventListener);
+            isSubscribed = false;
         }
 
         /// <summary>
